A data log record's address is worked out as VA_Base plus recordOffset times the record size, all in 32-bit unsigned arithmetic. When the scaled offset or the sum passes 0xFFFFFFFF, the result silently wraps to a low address. A read then fetches some unrelated slot, or the start of the log, and treats it as the requested record. Such an address should be rejected with a clear overflow error instead of being wrapped. The same applies when a record starts in range but its last byte lies past the end of the address space.

Today the VA getter returns VA_Base + recordOffset * BlockSize. All three values are unsigned 32-bit, so both the product and the sum are computed modulo 2^32. The comment above the return even says that the uint arithmetic wraps silently on overflow. Nothing guards against it, and the result goes straight to whatever performs the read. When the wrap happens, the address names a slot that has nothing to do with the record asked for.

Two things can overflow. The scaling is the first. With a BlockSize of 16, any recordOffset of 0x10000000 or more makes the product reach 2^32 and wrap. For exactly 0x10000000 the product wraps to 0 and VA equals VA_Base, so the caller silently gets record 0 back. The addition is the second. With VA_Base at 0xFFFFFF00 and recordOffset 16, the sum is 0x100000000, which wraps to 0. The read then targets the bottom of the address space, not the slot 256 bytes past the base.

The damage is worse than a crash would be. The device log reader probably creates records with VA_Base = LOG_VA_BASE and recordOffset = nextIdx + i, then keeps only those that pass IsValid and !IsCorrupted. A wrapped address usually points at another genuine record with a correct checksum. It passes both filters and shows up with the wrong index, so the error cannot be seen in the output.

I want the address computed without any chance of wrapping, and I want an out-of-range request to fail loudly. So the getter forms the start address in 64 bits. It copies BlockSize into a ulong, casts VA_Base and recordOffset to ulong, and multiplies and adds in that width. The largest possible value is about 2^64 − 2^33, which still fits in a ulong, so that arithmetic can never overflow. If the start exceeds uint.MaxValue, the getter throws an OverflowException whose message names the record index and the base in hex. Otherwise it returns the start narrowed back to uint. When nothing is out of range, that is exactly the value the old expression produced.

The start address is not the whole story. The record occupies BlockSize bytes, so its last byte, start + BlockSize − 1, must be addressable as well. A record starting at 0xFFFFFFF8 with a BlockSize of 16 has a valid start, but its read would run past 0xFFFFFFFF. I reject that case too, with a separate message saying that the record ends beyond the address space. I only apply this check when BlockSize is above zero. That keeps the subtraction of one from making a zero-size block at start 0 look like an overflow. With unsigned values that subtraction would wrap to ulong.MaxValue at start 0, so the guard is needed and not only a plain statement of intent.

The code itself suggests other approaches. A checked block around the old expression would throw on the multiplication and on the addition. It would miss the case where the start fits and the end does not, and its message would only say that an arithmetic operation overflowed, without naming the record. Reducing recordOffset modulo the number of slots would treat the log as a ring, but this class does not know how many slots the log has. The caller is responsible for that, and hiding a wrap here is what the current code already does wrongly. Clamping to the last valid address would read the wrong slot again. A throw is the only answer that never produces a plausible but wrong record.

OverflowException lives in System, and the file only imports DiagProtocol, so a using System; line has to come with the change. Three comments also need updating because the new behaviour makes them incomplete or false. The header comment about callers setting VA_Base and recordOffset gains a sentence saying that out-of-range slots throw. The example comment in the getter no longer claims that the arithmetic wraps. The summaries on VA_Base and recordOffset now state that the whole record has to fit in the 32-bit space and that VA throws when it does not.

Callers will notice one thing. Reading VA can now throw where it used to return a wrapped number, and the exception probably surfaces from the read that uses the address. Every request whose record fits below 0xFFFFFFFF gets exactly the same address as before. Records built only to hold values, such as those filled in from property initialisers for a stand-in logger, never set recordOffset, so their address is simply VA_Base. The code that derives the record size from a fresh instance's BlockSize does not touch VA at all. The serialised fields, IsValid and IsCorrupted stay as they are.

Two examples show the difference. With VA_Base 0xFFFFFF00, BlockSize 16 and recordOffset 15, the old and new code both return 0xFFFFFFF0, and the record's last byte is 0xFFFFFFFF, which is allowed. With recordOffset 16, the old code returns 0 and the new code throws because the start is 0x100000000. With VA_Base 0x08000000, BlockSize 16 and recordOffset 0x10000000, the old code returns 0x08000000, the address of record 0. The new code computes 0x108000000 and throws.

A test should fix these boundaries in place. The last record that ends exactly at 0xFFFFFFFF must still return its start. A record that starts in range but ends past it must throw. A record whose start is past the range must throw. A large recordOffset with a small base, whose product alone wraps, must throw instead of returning VA_Base. A case with recordOffset 0 should also confirm that VA is simply VA_Base, as before.

@@ -2,8 +2,11 @@
  * Reads one entry of the device data log. Each record lives at VA_Base plus its index times the
  * record size. IsValid tells an empty slot from a real entry, and IsCorrupted checks the stored
  * checksum. Callers set VA_Base and recordOffset before the read so that VA points at the intended
- * slot. LogRecordTypeEnum lists the codes that the Type field can hold.
+ * slot. If that slot would start or end beyond the 32-bit address space, VA throws an
+ * OverflowException rather than wrapping round to an unrelated address. LogRecordTypeEnum lists
+ * the codes that the Type field can hold.
  */
+using System;
 using DiagProtocol;
 
 
@@ -75,20 +78,38 @@
         }
 
         /// <summary>
-        /// Start address of the log region; recordOffset counts records from here.
+        /// Start address of the log region; recordOffset counts records from here. The whole
+        /// record at the chosen index must still lie within the 32-bit address space.
         /// </summary>
         public uint VA_Base;
         public override uint VA
         {
             get
             {
-                // Example: with a BlockSize of 16, recordOffset 3 gives VA_Base + 48. The uint
-                // arithmetic wraps silently on overflow.
-                return VA_Base + recordOffset * BlockSize;
+                // Example: with a BlockSize of 16, recordOffset 3 gives VA_Base + 48. The sum is
+                // formed in 64 bits so that neither the scaling nor the addition can wrap; a
+                // record that would start or end past 0xFFFFFFFF is rejected instead of being
+                // mapped back onto a low address that belongs to some other slot.
+                ulong blockSize = BlockSize;
+                ulong start = (ulong)VA_Base + (ulong)recordOffset * blockSize;
+                if (start > uint.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Data log record {recordOffset} at base 0x{VA_Base:X8} starts beyond the 32-bit address space.");
+                }
+                // The last byte of the record must be addressable too, otherwise the read would
+                // run off the end of the address space.
+                if (blockSize > 0 && start + blockSize - 1 > uint.MaxValue)
+                {
+                    throw new OverflowException(
+                        $"Data log record {recordOffset} at base 0x{VA_Base:X8} ends beyond the 32-bit address space.");
+                }
+                return (uint)start;
             }
         }
         /// <summary>
-        /// Index of the record within the log, not a byte offset; VA scales it by BlockSize.
+        /// Index of the record within the log, not a byte offset; VA scales it by BlockSize and
+        /// throws OverflowException when the scaled record would not fit in the address space.
         /// </summary>
         public uint recordOffset { get; set; }
         [SerialisationField(0)]
